When a modem install attempt returns false, the caller cannot tell what went wrong. A port number of zero, a speed we have no modem entry for, an INF that could not be prepared and an install that ran and failed all look the same. An admin tool can therefore only say that it failed, although each case needs a different remedy. Callers should be able to learn which of these happened, and to tell it apart from success. Code that uses the existing true/false call must keep compiling and get the same answers, reboot flag and exceptions as today.

ConfigureModem folds several different endings into one bool. retVal starts as false, and the only statement that can change it is the assignment from InstallModem. Everything that stops short of that call without an exception therefore comes back as the same false that a failed InstallModem gives. The comments in the method admit this: an unmapped speed "returns false without trying to install", a port of zero or less is ignored with the same result, and a failing PrepareInf leaves retVal as it was.

For a caller these are not the same event. A bad port number or an unmapped speed is a wrong input, and trying again with the same values is pointless. A PrepareInf failure points at the INF path or at the file itself. A false from InstallModem means the installation was really attempted. The admin helper casts a configured speed to BaudRate before it calls ConfigureModem, so a value outside the mapped speeds can plausibly arrive there, and today that ends in the same bare false as a failed install.

Two inputs show the gap. With port 0 and Rate19200, the test portNumber > 0 && deviceName != null is false, the whole block is skipped and the result is false. With port 8 and a speed cast from a number that has no case in the switch, deviceName stays null, the same test fails and the result is again false. Under the new code the first gives InvalidPort and the second gives UnsupportedSpeed, while ConfigureModem still answers false to both.

I want the reason to be the return value of a method, not a static "last result" property. The class already keeps the INF paths in static properties, so a property would look familiar, but a result stored that way could be overwritten by another call before it is read, and it would go stale when an exception leaves the method. Changing the return type of ConfigureModem itself is out too, because its callers use it directly as an if condition. So the body moves under a new method, SetUpModem, which returns a ModemSetupOutcome, and ConfigureModem becomes a comparison of that outcome with Installed. There is one code path, so the two methods cannot drift apart.

The enum is nested in the class and has one member for each ending that does not throw: InvalidPort, UnsupportedSpeed, InfNotPrepared, InstallFailed and Installed. I put them in the order in which the method reaches them. That also means the zero value is not Installed, so a variable of this type that nobody has filled in does not read as success.

The combined condition has to split, and that raises the question of what to report when both inputs are bad. Port 0 with an unmapped speed gives InvalidPort, because the port is tested first, as it is in the present condition. I leave the local outcome without an initial value on purpose. The compiler then insists that every path to the return has set it, which a default such as InstallFailed would hide if someone later adds a branch and forgets it.

The exceptions remain exceptions. The ModemOperationException thrown just before the INF is prepared already carries the port number and the speed, so giving it an enum member as well would offer two ways to learn one thing and would alter what existing callers catch. bootRequired is still set to false at the top and handed to InstallModem as before, and ConfigureModem passes its own out argument straight through, so the reboot flag reaches the caller unchanged. The comments that speak of returning false or of retVal have to be reworded, since they would no longer be true.

Tests can pin the two input cases without any hardware: port 0 and port -1 with Rate19200 give InvalidPort, port 8 with an unmapped speed gives UnsupportedSpeed, and both inputs bad gives InvalidPort. For each of them ConfigureModem should return false with bootRequired false. The INF and install outcomes depend on ModemInfo, which the method constructs itself, so those probably need a manual check on a machine with a spare port.

@@ -15,6 +15,16 @@
 	/// TAPI Line Devices for communication device use.</summary>
 	public class TapiManager2 : global::App.Contacts.Simulator.IDeviceLines, IDisposable 
 	{	
+		///<summary>The ways in which setting up a modem can end without an exception.</summary>
+		public enum ModemSetupOutcome
+		{
+			InvalidPort,		// The port number was zero or less.
+			UnsupportedSpeed,	// No modem entry exists for the speed.
+			InfNotPrepared,		// The INF could not be prepared, so no install was tried.
+			InstallFailed,		// The install was tried and did not succeed.
+			Installed			// The modem was installed.
+		}
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -216,16 +226,29 @@
 		/// <param name="bootRequired">Set to true if a reboot is required to complete the install.</param>
 		/// <returns>True if successfully installed.</returns>
 		public static bool ConfigureModem(int portNumber, global::AutoClickHazardousDevice.BaudRate modemSpeed, out bool bootRequired)
+		{
+			return SetUpModem(portNumber, modemSpeed, out bootRequired) == ModemSetupOutcome.Installed;
+		}
+
+		/// <summary>
+		/// Installs a modem as ConfigureModem does, but tells how the attempt ended.
+		/// </summary>
+		/// <param name="portNumber">Port number to install, i.e. port 8 would be "COM8"</param>
+		/// <param name="modemSpeed">Speed setting of the modem.</param>
+		/// <param name="bootRequired">Set to true if a reboot is required to complete the install.</param>
+		/// <returns>Installed on success, otherwise the reason why no modem was installed.</returns>
+		public static ModemSetupOutcome SetUpModem(int portNumber, global::AutoClickHazardousDevice.BaudRate modemSpeed, out bool bootRequired)
 		{	
 			// Stays false unless InstallModem is reached and sets it.
 			bootRequired = false;
-			bool retVal = false;
+			// Has no initial value, so the compiler checks that every path sets it.
+			ModemSetupOutcome outcome;
 			string devPort = null;
 
 			string deviceName = null;
 
 			// Only these three speeds map to a device name. Any other speed leaves it null, and
-			// the method returns false without trying to install.
+			// is reported as unsupported without trying to install.
 			switch (modemSpeed)
 			{
 				case global::AutoClickHazardousDevice.BaudRate.Rate19200:
@@ -239,8 +262,16 @@
 					break;
 			}
 
-			// Port numbers of zero or less are ignored, and the method returns false.
-			if(portNumber > 0 && deviceName != null)
+			// The port is tested first, so it is the one reported when both inputs are bad.
+			if(portNumber <= 0)
+			{
+				outcome = ModemSetupOutcome.InvalidPort;
+			}
+			else if(deviceName == null)
+			{
+				outcome = ModemSetupOutcome.UnsupportedSpeed;
+			}
+			else
 			{						
 				// The invariant culture keeps the digits plain, e.g. port 8 gives "COM8".
 				devPort = "COM" + Convert.ToString(portNumber,System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
@@ -258,11 +289,16 @@
                                 throw new global::ConnectionModel.ModemOperationException(portNumber, (int)modemSpeed);
                             }
 
-                            // If PrepareInf fails, retVal stays false and nothing is installed.
+                            // If PrepareInf fails, nothing is installed.
                             // modemInfPath must be set before this call.
                             if (shiInstaller.PrepareInf(modemInfPath, true))
                             {
-                                retVal = shiInstaller.InstallModem(deviceName, devPort, modemInfPath, modem9xInstPath, out bootRequired);
+                                bool installed = shiInstaller.InstallModem(deviceName, devPort, modemInfPath, modem9xInstPath, out bootRequired);
+                                outcome = installed ? ModemSetupOutcome.Installed : ModemSetupOutcome.InstallFailed;
+                            }
+                            else
+                            {
+                                outcome = ModemSetupOutcome.InfNotPrepared;
                             }
                         }
 					}
@@ -275,7 +311,7 @@
 				}
 			}
 
-			return retVal;
+			return outcome;
 		}
 
 		#endregion
